Finishing a unit's mode currently depends on every AI subclass catching the finish request in its callback and later remembering to grant it by calling the allow method at the right moment, usually "once the unit is back in a safe animation". This logic is easy to forget and gets repeated per AI. The base class should let an AI declare which animator states (optionally after a minimum play progress) are safe points. A pending finish request should then be granted automatically, once per request, when the unit reaches one. AIs that declare nothing must behave exactly as today.

Today the base class only records that a finish was requested. RequestFinishMode sets existsFinishModeRequest to true and forwards the mode to the virtual OnRecivedFinishModeRequest hook, and that is all. Actually telling the brain that the mode may end is left to the subclass, which must call AllowFinishMode itself when it judges the moment right. The only thing that ever touches the flag again in this class is OnEnable, which clears it. So every AI that wants a graceful finish has to write the same pattern: remember the request, watch the animator in OnUpdate, and call AllowFinishMode when the unit reaches something like an idle state.

That watch is really a question about animator state, and this class already owns the vocabulary for animator state. It caches the Animator in Init, and it builds "Layer.name" hashes with GetAnimatorHash for the actions dictionary. A set of "safe" states keyed by exactly the same hashes fits naturally beside the actions map. Subclasses already think in terms of state names when they call AddAction or AddActionComponent. So I want registration calls that mirror those: a Base Layer form taking only the state name, a form with a minimum normalizedTime, and a form with an explicit layer name. There will also be matching removal calls so an AI can change its safe points when its situation changes.

I considered making this a property of each UnitAction, so a registered action could say "finishing is fine while I run". But UnitAction is defined elsewhere and used by several implementations, including shared component handlers from AddActionsComponent. Changing that contract would ripple well beyond this file. A separate dictionary from state hash to minimum normalizedTime keeps the feature entirely in the base class. It also lets a state be finishable without having any action registered for it.

The check itself runs from the private Update, directly after OnUpdate. Putting it after the hook is deliberate. If a subclass still grants the finish by hand in its OnUpdate, the automatic check in the same frame sees that the request is already answered and does nothing. I also considered granting immediately inside RequestFinishMode when the animator is already in a safe state. But RequestFinishMode is called by the brain while the brain is still inside its own mode-switch logic, and calling brain.OnAllowFinishMode re-entrantly from there is probably risky. Deferring to the next Update is simpler, and it costs at most one frame.

"Answered" needs its own flag. I cannot reuse existsFinishModeRequest, because the comment on RequestFinishMode promises that it stays set until the next OnEnable, and subclasses may read it. So a private finishModeAllowed flag is set whenever AllowFinishMode runs, whether a subclass calls it or the automatic check does. It is cleared in two places. OnEnable clears it next to existsFinishModeRequest. RequestFinishMode clears it before invoking the hook, so each new request can be answered once. If the hook calls AllowFinishMode at once, the flag is true again by the time the hook returns, and the automatic path stays quiet. AllowFinishMode keeps forwarding to the brain on every call, as it does now. Only the automatic path is limited to once per request.

Deciding whether the animator is in a finishable state means looking at every layer, because the hashes carry the layer name and a subclass may register states on layers other than Base Layer. For each layer from 0 up to animator.layerCount, I skip the layer if animator.IsInTransition reports true. During a transition the current state is the one being left, and reporting a safe point while leaving it would be wrong. Waiting also covers the case of transitioning into a safe state, since the next non-transition frame picks it up. Otherwise I read GetCurrentAnimatorStateInfo. If its fullPathHash is registered, I compare normalizedTime against the stored minimum. The first layer that qualifies makes the whole answer true.

The minimum is stored through Mathf.Max with 0, so a negative argument behaves like "immediately". Since normalizedTime keeps growing past 1 on looping states, a minimum of 1.0 reads naturally as "after one full play". Registering the same state again replaces its minimum, matching how AddAction replaces an earlier handler for the same hash.

Take an AI that registers "idle" with no minimum. The brain requests a finish while the unit is in "Base Layer.attack". Under the present lines, existsFinishModeRequest becomes true and nothing else happens unless the subclass acts. Under the new lines, nothing happens while attack plays or while the transition back runs. On the first Update where layer 0 is in "Base Layer.idle" and not transitioning, AllowFinishMode runs, finishModeAllowed becomes true, and brain.OnAllowFinishMode is called exactly once. Later idle frames do not call it again.

Now take "land" registered with a minimum of 1.0. With normalizedTime at 0.6, IsInFinishableState returns false and the request stays pending. A frame later at 1.05 it returns true and the finish is granted. If the brain then sends a second request while the component is still enabled, RequestFinishMode clears finishModeAllowed, so the second request is answered the next time a safe state is reached.

Backward compatibility is the main edge case. An AI that registers nothing leaves the dictionary empty. IsInFinishableState returns false right away on the Count check, so the automatic path never fires and the behaviour is exactly today's. Before Init the animator is null, and the same guard returns false. Update only runs while the component is enabled, and Init disables it, so the check cannot fire during setup either. If the Animator has no controller, layerCount is probably 0 and the loop simply finds nothing.

Nothing outside this class has to change. The brain still learns about finishing only through OnAllowFinishMode, and RequestFinishMode keeps its signature. Init, the registration helpers and the event methods the brain calls on the current AI are untouched. The existing call to appearAI.Init() and the subclasses that override OnStart, InitActions, OnEnableMode and OnUpdate keep compiling and behaving the same. IsInFinishableState is protected, so subclasses can reuse the same test in their own decisions, for example to refuse a new attack while a finish is pending.

Three comments need mending because they would otherwise be incomplete. The class header gets a sentence about automatic granting. The RequestFinishMode summary gets a note that, while the request is pending, a registered state grants it once. AllowFinishMode gets a summary explaining that it also marks the request as answered.

A test should pin down several behaviours. With no states registered, a request never reaches the brain on its own. A registered state grants exactly one OnAllowFinishMode per request, and never while the layer is transitioning or before the minimum normalizedTime. A subclass that calls AllowFinishMode inside OnRecivedFinishModeRequest or OnUpdate produces no extra automatic call. A fresh request after an earlier grant can be granted again, and re-enabling the component resets both flags.

@@ -4,6 +4,9 @@
  * disables the component, caches the Animator, then calls OnStart and InitActions, so handlers are
  * registered before any enabling. Enabling clears any pending finish-mode request and calls
  * OnEnableMode. Mode finishing is passed to the brain.
+ * Subclasses may also register finishable states, hashed the same way as actions. While a finish
+ * request is pending, the first Update in which some layer rests in such a state (past its minimum
+ * normalizedTime, not mid-transition) grants the request once, as if AllowFinishMode were called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
 	 protected BattleUnitBrainBase brain;
 
 	 /// <summary>
+	 /// States in which a pending finish-mode request is granted automatically, keyed by the same
+	 /// "Layer.name" hash as actions. The value is the normalizedTime the state must reach first.
+	 /// </summary>
+	 private Dictionary<int, float> finishableStates = new Dictionary<int, float>();
+
+	 /// <summary>
+	 /// Set once the current request has been answered through AllowFinishMode, so the automatic
+	 /// check does not report it again. Cleared by OnEnable and by each new request.
+	 /// </summary>
+	 private bool finishModeAllowed = false;
+
+	 /// <summary>
 	 /// Registering an existing hash again replaces the earlier handler.
 	 /// </summary>
 	 protected Dictionary<int, UnitAction> actions = new Dictionary<int, UnitAction>();
@@ -35,6 +50,7 @@
 
 	 private void Update() {
 		  this.OnUpdate();
+		  this.CheckFinishableState();
 		  return;
 	 }
 
@@ -75,6 +91,7 @@
 				return;
 		  }
 		  existsFinishModeRequest = false;
+		  finishModeAllowed = false;
 		  this.OnEnableMode();
 	 }
 
@@ -87,9 +104,12 @@
 
 	 /// <summary>
 	 /// The flag stays set until the next OnEnable clears it.
+	 /// While it is set and not yet answered, reaching a registered finishable state grants the
+	 /// request once from Update. Each new request can be answered again.
 	 /// </summary>
 	 public void RequestFinishMode(BattleUnitMode mode) {
 		  existsFinishModeRequest = true;
+		  finishModeAllowed = false;
 		  OnRecivedFinishModeRequest(mode);
 	 }
 
@@ -104,7 +124,12 @@
 		 
 	 }
 
+	 /// <summary>
+	 /// Tells the brain the current mode may finish. Also marks the request as answered so the
+	 /// automatic finishable-state check does not report it again.
+	 /// </summary>
 	 protected void AllowFinishMode() {
+		  finishModeAllowed = true;
 		  brain.OnAllowFinishMode();
 	 }
 	 
@@ -178,6 +203,71 @@
 		  return AddActionsComponent<T>(shared: true);
 	 }
 
+	 /// <summary>
+	 /// Marks a Base Layer state as one in which a pending finish-mode request may be granted
+	 /// without the subclass calling AllowFinishMode itself.
+	 /// </summary>
+	 protected void AddFinishableState(string animeName) {
+		  AddFinishableState("Base Layer", animeName, 0f);
+	 }
+
+	 /// <summary>
+	 /// Like AddFinishableState(animeName), but the state must first reach minNormalizedTime,
+	 /// e.g. 1.0 for "after one full play". Registering the same state again replaces the time.
+	 /// </summary>
+	 protected void AddFinishableState(string animeName, float minNormalizedTime) {
+		  AddFinishableState("Base Layer", animeName, minNormalizedTime);
+	 }
+
+	 protected void AddFinishableState(string layerName, string animeName, float minNormalizedTime) {
+		  finishableStates[GetAnimatorHash(layerName, animeName)] = Mathf.Max(0f, minNormalizedTime);
+	 }
+
+	 protected void RemoveFinishableState(string animeName) {
+		  RemoveFinishableState("Base Layer", animeName);
+	 }
+
+	 protected void RemoveFinishableState(string layerName, string animeName) {
+		  finishableStates.Remove(GetAnimatorHash(layerName, animeName));
+	 }
+
+	 /// <summary>
+	 /// True when some layer rests in a registered state, is not transitioning, and has reached the
+	 /// state's minimum normalizedTime. Always false before Init or with nothing registered.
+	 /// </summary>
+	 protected bool IsInFinishableState() {
+		  if (animator == null || finishableStates.Count == 0) {
+				return false;
+		  }
+		  for (int layer = 0; layer < animator.layerCount; layer++) {
+				if (animator.IsInTransition(layer)) {
+					 continue;
+				}
+				var info = animator.GetCurrentAnimatorStateInfo(layer);
+				float minNormalizedTime;
+				if (!finishableStates.TryGetValue(info.fullPathHash, out minNormalizedTime)) {
+					 continue;
+				}
+				if (info.normalizedTime >= minNormalizedTime) {
+					 return true;
+				}
+		  }
+		  return false;
+	 }
+
+	 /// <summary>
+	 /// Grants a pending finish-mode request once the animator reaches a finishable state. Runs
+	 /// after OnUpdate, so a subclass that allows the finish itself in that frame is not reported twice.
+	 /// </summary>
+	 private void CheckFinishableState() {
+		  if (!existsFinishModeRequest || finishModeAllowed) {
+				return;
+		  }
+		  if (IsInFinishableState()) {
+				AllowFinishMode();
+		  }
+	 }
+
 	 public virtual void OnDamage(AttackRangeTrigger trigger) {
 	 }
 
